Every test gets a fresh PostgreSQL database named eltenor_test_ followed by a new GUID, but nothing ever drops them. Each run leaves one database behind per test on the server, and a long-lived or local server keeps filling with them. The test environment should clean up after itself. Once a test is done, its database should be dropped, even if something still holds a connection to it, and the last one should go when the run ends. Cleanup must never fail a test. There should also be a way to keep the databases for inspection when debugging, set by an environment variable.

Today `NewDatabase` builds a connection string from `Server` plus `;Database=eltenor_test_` and a GUID in "N" form. It stores that string in `DatabaseContext.ConnectionString` and returns it. The database itself is probably created by the data layer the first time a context touches it. The helper remembers nothing about the name afterwards, so nobody can drop it. The only nod to earlier tests is the `Npgsql.NpgsqlConnection.ClearAllPools()` call, whose comment says the pools of earlier ones are let go. The pools go, but the databases stay.

The cost builds up. Take a run where three tests call `SeededDatabase` one after another. With the present lines, the server ends up holding three databases, eltenor_test_ plus three distinct 32-character hex suffixes. The next run adds more. With the new lines, the second call drops the first test's database before naming its own. At any moment at most one test database exists, plus any the server refused to drop, and that one is dropped when the process exits.

The assembly attribute at the top of the file disables test parallelization, so tests run strictly one after another. That makes the start of the next `NewDatabase` call a safe point to drop everything made before. No earlier test can still be running. That is where pools are already cleared, so it is the natural home for the cleanup.

I could instead make each test class dispose its own database. That would mean touching every test and relying on each one to remember. Keeping it in this helper covers all callers, whether they use `NewDatabase`, `SeededDatabase` or the `StartWeb` path, without any of them changing. The return value of `NewDatabase` stays the same connection string shape, so `DataLayerTests` and `WebStartTests` get exactly what they get now.

The helper keeps a private list of the database names this run has made. `NewDatabase` first calls a new public `DropDatabases`, then generates the name, adds it to the list and builds the connection string from it. `DropDatabases` takes over the `ClearAllPools` call so the pool clearing and the drop happen together. I update the comment in `NewDatabase` so it still says what happens. A static constructor hooks `AppDomain.CurrentDomain.ProcessExit` to `DropDatabases`, so the final test's database does not linger after the run.

Dropping a PostgreSQL database fails while any session is connected to it. `ClearAllPools` only closes idle pooled connections, and a host that a test forgot to dispose may still hold busy ones. So the private `DropDatabase` helper first runs `pg_terminate_backend` over `pg_stat_activity` rows whose `datname` matches the name and whose pid is not its own. Only then does it issue `DROP DATABASE IF EXISTS`. I avoid `WITH (FORCE)` because it needs a recent server version and the terminate-then-drop pair works on older ones too. `IF EXISTS` matters: a test like `WebStartTests` may call `NewDatabase` and fail before the data layer ever creates the database, and dropping a name that was never created must not throw. The drop cannot run in a transaction, and a plain `NpgsqlCommand` without one is autocommit, so that is fine.

The drop has to run from a database other than the one being dropped. So I add a private `Maintenance` connection string: `Server` with `;Database=postgres;Pooling=false`. Turning pooling off keeps this administrative connection out of the pools the tests use. It is closed for real when the `using` ends, and `ClearAllPools` is not left managing it. The name goes into the DROP statement by concatenation, because identifiers cannot be parameters. That is safe here only because every name is built by this helper from a fixed prefix and a hex GUID. The `datname` filter, where a parameter is allowed, uses one.

Cleanup must never turn into a test failure. If the server rejects the drop or is already gone at process exit, an `Npgsql.NpgsqlException` comes back. That also covers `PostgresException`, which derives from it. I catch it, leave the name in the list and move on, so a later call tries again. Iterating over `Databases.ToList()` lets me remove names from the real list inside the loop. A leftover database harms nothing: each test gets a fresh GUID, so no collision is possible.

For debugging, a tester sometimes wants to open the database a failed test left behind. A public `KeepDatabases` property reads `ELTENOR_TEST_KEEP_DATABASES`, and any non-empty value counts as set. When it is set, `DropDatabases` still clears pools, as today, but only forgets the names instead of dropping them. That mirrors the present behaviour exactly. Testers must use the variable by that name, so I note it in the class summary, and the summary also states that databases are dropped once done with.

One side effect is worth noting. A test that leaves a host running into the next test will have that host's database connections terminated when the next test starts. Its background services may then log connection errors. Those hosts are already stale, and the frequencies passed in `StartWeb` are 3600 seconds, so they probably do little in that window. I leave it as is.

To pin this down, a test should call `NewDatabase`, open a context so the database exists, then call `NewDatabase` again. It should check over a maintenance connection that the first name is gone from `pg_database` and the second is not. A second case should hold an open connection on the first database across the second `NewDatabase` call, to show the terminate step lets the drop succeed. A third should set the keep variable and confirm both databases survive. `SeededDatabase`, `Context`, `UnitOfWork` and both `StartWeb` overloads need no change, since they all reach the database through the connection string `NewDatabase` returns.

@@ -15,11 +15,22 @@
 {
     /// <summary>
     /// A database of each test's own on the PostgreSQL that .ci/run starts, and the web host over
-    /// it, started as Program starts it.
+    /// it, started as Program starts it. The databases are dropped once done with, unless
+    /// ELTENOR_TEST_KEEP_DATABASES is set.
     /// </summary>
     public static class TestEnvironment
     {
         public static string Server => Environment.GetEnvironmentVariable("ELTENOR_TEST_PG") ?? "Host=127.0.0.1;Port=55432;Username=postgres";
+
+        /// <summary>
+        /// The test databases are dropped over a connection to the server's own database, pooled apart from the tests'.
+        /// </summary>
+        private static string Maintenance => Server + ";Database=postgres;Pooling=false";
+
+        /// <summary>
+        /// Set, the test databases are left on the server to be looked into.
+        /// </summary>
+        public static bool KeepDatabases => !string.IsNullOrEmpty(Environment.GetEnvironmentVariable("ELTENOR_TEST_KEEP_DATABASES"));
 
         /// <summary>
         /// The stand-in private network's domain (stubs/PrivateNetwork), and identifiers it maps.
@@ -29,15 +40,54 @@
         public const string PartnerEndpoint = "11111111-1111-4111-8111-111111111111";
         public const string BrokerEndpoint = "22222222-2222-4222-8222-222222222222";
 
+        /// <summary>
+        /// The databases made by this run and not yet dropped.
+        /// </summary>
+        private static readonly List<string> Databases = new List<string>();
+
+        static TestEnvironment()
+        {
+            // The last test's database goes when the run ends
+            AppDomain.CurrentDomain.ProcessExit += (sender, e) => DropDatabases();
+        }
+
         public static string NewDatabase()
         {
-            // Each test has its own database: the pools of earlier ones are let go
-            Npgsql.NpgsqlConnection.ClearAllPools();
-            var connectionString = Server + ";Database=eltenor_test_" + Guid.NewGuid().ToString("N");
+            // Each test has its own database: those of earlier ones, and their pools, are let go
+            DropDatabases();
+            var database = "eltenor_test_" + Guid.NewGuid().ToString("N");
+            Databases.Add(database);
+            var connectionString = Server + ";Database=" + database;
             DatabaseContext.ConnectionString = connectionString;
             DatabaseContext.AppEncryptionKey = "test-application-key";
             DatabaseContext.PredictableIvString = "AAECAwQFBgcICQoLDA0ODw==";
             return connectionString;
+        }
+
+        /// <summary>
+        /// Drops the databases made so far, their connections closed first. Those the server will not
+        /// drop are left for the next call.
+        /// </summary>
+        public static void DropDatabases()
+        {
+            Npgsql.NpgsqlConnection.ClearAllPools();
+            if (KeepDatabases)
+            {
+                Databases.Clear();
+                return;
+            }
+            foreach (var database in Databases.ToList())
+            {
+                try
+                {
+                    DropDatabase(database);
+                    Databases.Remove(database);
+                }
+                catch (Npgsql.NpgsqlException)
+                {
+                    // Still in use or the server gone: a leftover database does no harm to the next test
+                }
+            }
         }
 
         /// <summary>
@@ -99,5 +149,22 @@
             host.Start();
             return host;
         }
+
+        /// <summary>
+        /// Ends the sessions still on the database, then drops it if it was ever made.
+        /// </summary>
+        private static void DropDatabase(string database)
+        {
+            using var connection = new Npgsql.NpgsqlConnection(Maintenance);
+            connection.Open();
+            using (var terminate = new Npgsql.NpgsqlCommand("SELECT pg_terminate_backend(pid) FROM pg_stat_activity WHERE datname = @database AND pid <> pg_backend_pid()", connection))
+            {
+                terminate.Parameters.AddWithValue("database", database);
+                terminate.ExecuteNonQuery();
+            }
+            // The name is this class's own prefix and a hex Guid, so it is safe to quote as it stands
+            using var drop = new Npgsql.NpgsqlCommand("DROP DATABASE IF EXISTS \"" + database + "\"", connection);
+            drop.ExecuteNonQuery();
+        }
     }
 }
